Several optional sections of the printed report open a page even when nothing follows on it. The section-drawing and Barrotillo parts start their template page before checking whether any item qualifies. The separated fittings list gives every item a page and a list, including items with no fittings. Assembly and manufacturing do the same for a job without items. The printout then carries empty pages that waste paper and look like missing data. A ticked section should only take up pages when it has something to show. Pages that do have content should look as they do now.

The common pattern behind the problem is that the checkbox alone decides whether a section opens its page. In the section-drawing part and in the Barrotillo part, `Template.Default(_doc).RenderDefaultPage()` is called straight after the `IsChecked.Value` test, before the loop over `_items` has had any chance to find out whether an item contributes anything. If no item does, the template call stands alone and the report most likely shows a page with the usual frame and nothing inside it.

The Barrotillo part is the clearest case. The loop walks all items, and only those with `Barrotillo == 1` get a `RenderGeorgian` block. Take a job with three items whose `Barrotillo` values are 0, 0 and 0, with the checkbox ticked. Under the present lines the template is rendered once, the loop skips all three, and the section ends with no `RenderGeorgian` at all. What I want there is no template call either.

The per-item fittings list has a check that looks as if it guards against this, but it cannot. The code clears `currentItem`, adds the current item, and then asks whether `currentItem.Count()>0`. That is true on every pass, so each item gets a default page and a `RenderFittingsList`. With items 1, 2 and 3 and fitting rows only for item 2, the present lines open three pages, of which two have no fittings to list. The question that should be asked is whether the job's fitting rows contain one for this item.

For that I compare `row.item` with the item's `ID` over `CurrentJob.FitItems`. I considered asking the item itself for its fittings, which would read more briefly, but I would be relying on a member name that I have not confirmed, and the rows carry the item number directly. With the example above, `Any` is false for item 1, true for item 2 and false for item 3, so exactly one page and one list are produced. The scan repeats for each item, which is cheap next to laying out a page.

For the Barrotillo part I pick the matching items first and then decide on the page. The alternative is to leave the `if` inside the loop and add a separate `Any` test in front, but then the same condition stands in two places and can drift apart. With one filtered list, the list's count decides whether the template is rendered and the list itself drives the loop. `Where` keeps the order of `_items`, so with values 0, 1 and 1 the second and third items are drawn in the same order as now, starting at `currentItemNumber` 1. `RenderGeorgian` still receives `_items.Count()` as its total, because changing that figure would be a different request.

The section drawings need another approach. The number of blocks per item is `quanteVolte`, and it is settled only inside the loop, so there is no simple property to filter on beforehand. Working it out in an advance pass would mean going through the section files twice. Instead I hold back the template until the first block is about to be built. A local flag starts as false, the inner `for` renders the template on its first pass and sets the flag, and later passes leave it alone.

That placement keeps the sequence that matters, since the default page is still rendered before the first `RenderSectionsList` is constructed and added to the body. If two items have `quanteVolte` values of 0 and 2, the first item does nothing, and the second renders the template once and then adds two blocks. If both values are 0, the template is never rendered, whereas the present lines render it regardless. The flag has to live outside the item loop, otherwise every item would open its own template page and the layout of full reports would change.

Assembly and manufacturing build a block for every item, so they only come up empty when `_items` itself is empty. For these two I add `_items.Count > 0` to the condition. It is a rare case, but it is the same fault, and leaving it would make the rule hard to state. The checkbox test stays first in both conditions, so an indeterminate checkbox still fails on `.Value` the way it does today.

I also looked at what these template calls do to the page estimate. In the places I touch, nothing next to `RenderDefaultPage` raises `_curRepPgNumber`, so leaving out an empty template does not in itself alter the counter. I know that several list renderers elsewhere read `Renderer.CurrentRepPageNumber` and `Renderer.CurrentPageBodyHeight`, and some raise the counter through `IncrementRepCurrentPageNumber`, so the estimate does matter beyond this method.

The one spot where the estimate could shift is the fittings list. If constructing `RenderFittingsList` advances the counter, then skipping it for items without fittings leaves a lower number for the sections that follow. That would be the more accurate figure, since those pages no longer exist, but it still has to be checked. It is also worth checking whether that renderer prints anything about an item besides its fittings, because for items without fittings that would disappear too. I consider that right for a list called fittings.

The comments need to keep pace. The remark explaining that the fittings check is always true becomes false and gives way to one describing the new rule. The assembly remark should mention that its page depends on there being items. The summary above `Generate` gains a sentence naming the sections that stay out of the report when no item qualifies, because someone who ticks a box and sees no page will probably look there first.

A test should count template pages for small jobs. No item with `Barrotillo` equal to 1 should give no page for that part, and one such item should give one page with one block. Fitting rows for one item out of three should give one fittings page in separated mode. Section drawings with blocks only for the last item should open exactly one template page, ahead of the first block. An item list with nothing in it should yield neither an assembly nor a manufacturing page. Finally, a job where every item qualifies everywhere should keep the same sequence of pages as now, which guards against the flag or the filter disturbing ordinary reports.

@@ -98,7 +98,9 @@
         /// <summary>
         /// Appends each enabled section in the order written below, then reflows once. Each gate
         /// reads IsChecked.Value, which throws InvalidOperationException if a checkbox is in its
-        /// null (indeterminate) state.
+        /// null (indeterminate) state. The assembly, section drawing, Barrotillo, manufacturing
+        /// and per-item fittings parts open a template page only when at least one item has
+        /// something to show there, so a ticked part without content leaves no empty page.
         /// </summary>
         private void Generate()
         {
@@ -205,11 +207,11 @@
                 }
 			}
 			//RENDER ASSEMBLY
-			if (_mainMenuExp.chkAssemblyList.IsChecked.Value == true)
-			{
-				// Assembly, like each later section, starts on a default page and restarts its own
-				// currentItemNumber at 1, while the page counter continues from the sections
-				// before it.
+			if (_mainMenuExp.chkAssemblyList.IsChecked.Value == true && _items.Count > 0)
+			{
+				// With at least one item to show, assembly starts on a default page and restarts
+				// its own currentItemNumber at 1, while the page counter continues from the
+				// sections before it.
 				Template.Default(_doc).RenderDefaultPage();
 				int currentItemNumber = 1;
 				foreach (JobItemInfo currItemInfo in _items)
@@ -241,7 +243,9 @@
 
 			if (_mainMenuExp.chkSectionLst.IsChecked.Value)
 			{
-				Template.Default(_doc).RenderDefaultPage();
+				// The template page waits for the first section block, because only the loop below
+				// finds out whether any item has sections to draw.
+				bool sectionPageRendered = false;
 				int currentItemNumber = 1;
 				foreach (JobItemInfo currItemInfo in _items)
 				{
@@ -295,6 +299,13 @@
 
 					for (int j = 1; j<=quanteVolte; j++)
 					{
+						// One template page opens the whole part, ahead of its first block.
+						if (!sectionPageRendered)
+						{
+							Template.Default(_doc).RenderDefaultPage();
+							sectionPageRendered = true;
+						}
+
 						RenderSectionsList render = new RenderSectionsList(_doc, currItemInfo, currentItemNumber, _items.Count(), conta, dirTest, wrnInt);
 						wrnInt = wrnInt + Convert.ToInt32(_mainMenuExp.TxTQtaForPage.Text);
 						_doc.Body.Children.Add(render);
@@ -326,13 +337,15 @@
 			
 			if (_mainMenuExp.chkBarrotillosList.IsChecked.Value)
 			{
-				Template.Default(_doc).RenderDefaultPage();
-				int currentItemNumber = 1;
-				foreach (JobItemInfo currItemInfo in _items)
-				{
-					// Only items whose Barrotillo equals 1 get a RenderGeorgian block; the others
-					// neither count a page nor advance currentItemNumber.
-					if (currItemInfo.Barrotillo == 1)
+				// Only items whose Barrotillo equals 1 get a RenderGeorgian block; the others
+				// neither count a page nor advance currentItemNumber. Without any such item the
+				// template page is left out as well.
+				List<JobItemInfo> georgianItems = _items.Where(item => item.Barrotillo == 1).ToList();
+				if (georgianItems.Count > 0)
+				{
+					Template.Default(_doc).RenderDefaultPage();
+					int currentItemNumber = 1;
+					foreach (JobItemInfo currItemInfo in georgianItems)
 					{
 						RenderGeorgian render = new RenderGeorgian(_doc, currItemInfo, currentItemNumber, _items.Count());
 						_doc.Body.Children.Add(render);
@@ -360,7 +373,8 @@
 				}
 			}
 			
-			if (_mainMenuExp.chkManufacturingLst.IsChecked.Value)
+			// Every item gets a manufacturing block, so only a job without items has none to show.
+			if (_mainMenuExp.chkManufacturingLst.IsChecked.Value && _items.Count > 0)
 			{
 				
 				Template.Default(_doc).RenderDefaultPage();
@@ -605,10 +619,9 @@
 						currentItem.Clear();
 						currentItem.Add(currItemInfo);
 						
-						// After Clear and Add, the list always holds exactly one item at this
-						// check, so every item gets a default page and a fittings list whether or
-						// not it has fittings.
-						if (currentItem.Count()>0)
+						// Per-item mode skips items without fitting rows, so only an item that has
+						// fittings gets its own default page and fittings list.
+						if (CurrentJob.FitItems.Any(row => row.item == currItemInfo.ID))
 						{
 							Template.Default(_doc).RenderDefaultPage();
 							RenderFittingsList renderFittingsList = new RenderFittingsList(_doc, currentItem, _mainMenuExp);
